The KeepOldWorldKills option is only tested one way: switched off with `set` while the game is running. Nothing checks that the option is honoured when it is already off in the config at start. Nothing checks that switching it back on makes the old boss kill count again. Both are the ways a host would actually use the option, so both need a test.

TeamView_OldKillsCountForAll_UnlessSwitchedOff sets up an old kill in two runs. A first run with plugins from a fresh folder writes defeated_eikthyr as a plain world key. The modded run on the same data folder then checks that "keys" reports it in "world keys: [defeated_eikthyr]" and as true by name, by enum and exact. Next it runs "set Progress.KeepOldWorldKills false" and checks that the list becomes "world keys: []" and every lookup turns False. The test ends there. Two paths of the same option are untested.

The first untested path is the option already being false when the plugin loads. A host who does not want old kills to count will most likely write that into the config rather than type it at every launch. Reading the option at load is probably a different path from reacting to a change at runtime: the first builds the team view from the start, the second refreshes it. I cover this with its own test. It uses the same vanilla-run setup to plant the key, then writes "[Progress]\nKeepOldWorldKills = false\n" into the shared config folder. It writes the file with Directory.CreateDirectory and File.WriteAllText, as RandomStartOff_GivesTheGamesOwnStart already does. It writes the config only after the vanilla run, so that run cannot get in the way. After "Alice spawned", a "keys" must give "world keys: []" and "defeated_eikthyr: by name False, by enum False, exact False". I do not assert whether the "the world's old victories" line is still logged in this case. Nothing in the test file says what the plugin prints then, and the two key lines are what matter to players.

The second untested path is turning the option back on. The existing test already has the key hidden at its end. Adding "set Progress.KeepOldWorldKills true", "wait 0.5", "keys" there, and waiting again for "world keys: [defeated_eikthyr]" and "by name True, by enum True, exact True", shows the hiding can be undone without a restart. The half-second wait matches the one the test already uses after switching the option off. These lines were already matched earlier in the same run. Wait probably moves past output it has already matched: the join test waits twice for the same popup line and relies on that. So the new waits need fresh output.

I considered one combined test that starts off from the config and then turns the option on. That would mix the load path with the runtime path, and a failure would not say which one broke. Extending the existing runtime test and adding a separate config-at-load test keeps each check tied to one path.

For example, with the kill planted and the config saying false, "keys" today is never run in that state. With the new test it must print "world keys: []" and three False answers. If the load path ignored the config, it would print "world keys: [defeated_eikthyr]" and three True answers, and the test would fail. In the runtime test, going from false back to true must move the output from "[]" to "[defeated_eikthyr]". No existing check is loosened or removed.

@@ -241,6 +241,26 @@
     }
 
     [Fact]
+    public void TeamView_OldKillsSwitchedOffInTheConfig_HiddenFromTheFirstLookup()
+    {
+        string data = GameRun.NewData();
+        using (var vanilla = GameRun.Alone("Alice", $"--plugins \"{GameRun.NewData()}\"", data))
+        {
+            vanilla.Do("setkey defeated_eikthyr");
+            vanilla.Quit();
+        }
+        // The option is off before the plugin first loads, so the old key must be hidden from the
+        // very first lookup, with no 'set' during the run.
+        Directory.CreateDirectory(Path.Combine(data, "BepInEx", "config"));
+        File.WriteAllText(Path.Combine(data, "BepInEx", "config", "welvotra.envoysofodin.cfg"), "[Progress]\nKeepOldWorldKills = false\n");
+        using var g = GameRun.Alone("Alice", data: data);
+        g.Wait("Alice spawned");
+        g.Do("keys");
+        g.Wait(@"world keys: \[\]");
+        g.Wait("defeated_eikthyr: by name False, by enum False, exact False");
+    }
+
+    [Fact]
     public void TeamView_OldKillsCountForAll_UnlessSwitchedOff()
     {
         string data = GameRun.NewData();
@@ -261,6 +281,10 @@
         g.Do("set Progress.KeepOldWorldKills false", "wait 0.5", "keys");
         g.Wait(@"world keys: \[\]");
         g.Wait("defeated_eikthyr: by name False, by enum False, exact False");
+        // Switching it back on shows the key again, also without a restart.
+        g.Do("set Progress.KeepOldWorldKills true", "wait 0.5", "keys");
+        g.Wait(@"world keys: \[defeated_eikthyr\]");
+        g.Wait("defeated_eikthyr: by name True, by enum True, exact True");
     }
 
     [Fact]
